When a check fails in the item tests, the result says too little. Two checks each join two flags, so a failure never says which flag is wrong. After a recruit joins, after a weapon moves to a second hero, and after unequipping in camp, a failure reports one value and nothing about where the gear ended up. For those three steps, a failure should name the step and show the force's gear lists, backup and heroes with what they wear, along with the failed check's own text. Every existing check must stay as strict.

These tests move gear and heroes between several places, so one wrong move usually shows up in more than one of them. After player.GetHero(recruit), nine assertions look at the hero lists, the recruit's own slots and the three gear lists. The first one to fail stops the test, and the rest of the picture is lost. Whoever reads the result learns that one slot or one count is wrong, and has to use a debugger to find where the item went.

The second weakness is narrower and plainly visible. Assert.True(weapon.identified && weapon.isNew) folds two facts into one boolean, and so does Assert.False(recruit.isNPC || recruit.dead). Suppose a gained weapon has identified true and isNew false. The present line evaluates to false, and the failure says only that True was expected and False was found. With identified false and isNew true, the report is exactly the same.

For the flags the remedy is to ask about each one separately and give each its own message. With identified true and isNew false, the first check passes and the second fails with the text that the gained weapon is not marked new. Logically nothing loosens: both flags must still be true for the weapon, and both isNPC and dead must still be false for the recruit. The pair passes exactly when the joined form passes.

For the missing context I want the state of the force at the moment of failure. A small helper, Step, takes a phrase for the action, the ForceData and the checks as a delegate. It runs the checks, and if one throws, it throws a new exception whose message holds the phrase, the failed check's message and a description of the force. The assertions themselves stay as they are inside the delegate, including the strict ones such as Assert.Same and the whole-list comparisons.

I considered turning every assertion into Assert.True with a long message instead. That would throw away what Assert.Equal and Assert.Same already report, namely the expected and actual values, and it would invite mistakes when rewriting reference checks as boolean expressions. Wrapping keeps the library's own wording and adds to it.

Another option is writing the state to the test output as the test proceeds. That prints on every passing run too, and the output helper type sits in a different namespace depending on the major version of xunit, which these lines do not settle. Building the text only when something fails costs nothing on a green run and uses only the standard library, so I prefer it.

The description needs to answer the questions these steps raise. For weapons it gives weaponID, identified, isNew and equipHero; for armors the value and equipHero; for decorations the type. Backup is a list of names, because the recruit check only asks who is in it. Each hero in heros is shown with the weapon, armor and two decoration slots it holds. An empty slot reads none, and a null equipHero reads null, so a weapon that never had a wearer is labelled explicitly.

Take the step where the second hero equips the weapon. Say the heroes are called A and B, the weapon's ID is 12, and a fault leaves it on A while also putting it on B. Today Assert.Null(first.weapon) fails and reports an object where null was expected, with no hint about B. With the new form the message starts with "After the second hero equips the weapon:", continues with that same report, and then the heros line shows A and B both carrying ID 12, with equipHero B on each. The fault is readable straight away: putting on works, taking off does not.

A second case is the camp unequip. If the weapon leaves the hero but never reaches the bag, Assert.Contains(weapon, force.weapons) fails. The message then carries a weapons line without that weapon and a heros line where the second hero's weapon slot reads none, so it is clear that the item is lost rather than still worn. The two boolean checks on the bag UI and on tab 0 also get short messages, since neither state is part of the force and the description cannot cover it.

One consequence is worth stating: the outermost exception from these three steps becomes an InvalidOperationException rather than an xunit assertion exception. The test still fails, and the failed check is kept as the inner exception with its own stack trace. I could throw an xunit exception type instead, but which of its constructors are public probably varies between versions, and the standard type avoids that question. The catch is deliberately broad, because a null reference inside a check deserves the same context as a failed assertion.

The description must not itself break while reporting, or it would replace the failure it is meant to explain. That is why the item describers accept null and answer none. The lists themselves are taken as present: the recruit step already counts the three gear lists and compares both hero lists, and the other two steps run after heroes and a weapon have been added through the player. The decorations and armors lists in that second test are probably set up by the camp data as well. Reading slots 0 and 1 matches the two decoration slots the recruit and equip checks use.

There is a limit to what the text can prove. Two weapons with the same weaponID look alike in the description, so it cannot replace a reference check, only help interpret one. That is one more reason to leave Assert.Same and the list comparisons in charge of the verdict and treat the description purely as an aid to the reader.

I keep the wrapping to the steps where several checks follow one move and gear can land in the wrong place. A single comparison of a price or a pref string already says everything in its own failure, and wrapping it would only add noise. The gained-weapon checks therefore stay unwrapped and just get their flags separated. The opening comment gains a sentence on Step, since it is where the other helpers are introduced.

To confirm the behaviour, I would temporarily invert one check in each wrapped step and read the message: the step's phrase, the library's text, then five lines for weapons, armors, decorations, backup and heros. I would also set isNew to false on the gained weapon and see the message name that flag. On a correct program all of this stays silent, because Step simply runs the delegate and returns.

@@ -5,9 +5,12 @@
  * local map object is active decides the path. While it is active, looted weapons wait
  * unidentified in tempWeapons and unequipping leaves gear on. While it is inactive, items go to
  * the bag lists. Prefab and Child build only the icon prefabs and named transforms these calls
- * reach for.
+ * reach for. Step wraps the checks that follow one action, so that a failure names the action and
+ * shows what the force and its heroes hold.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -32,6 +35,57 @@
         var child = new GameObject(name).transform;
         child.parent = parent;
         return child;
+    }
+
+    /// <summary>
+    /// Runs the checks that follow one action. If one fails, the exception thrown names the action
+    /// and describes the force at that moment, with the failed check as its inner exception.
+    /// </summary>
+    static void Step(string action, ForceData force, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception failure)
+        {
+            throw new InvalidOperationException("After " + action + ": " + failure.Message + "\n" + Describe(force), failure);
+        }
+    }
+
+    /// <summary>
+    /// The force's gear lists, backup and heroes as text, one line for each list.
+    /// </summary>
+    static string Describe(ForceData force)
+    {
+        return "weapons: " + string.Join("; ", force.weapons.Select(weapon => DescribeWeapon(weapon)))
+            + "\narmors: " + string.Join("; ", force.armors.Select(armor => DescribeArmor(armor)))
+            + "\ndecorations: " + string.Join("; ", force.decorations.Select(decoration => DescribeDecoration(decoration)))
+            + "\nbackup: " + string.Join("; ", force.backup.Select(hero => hero.name))
+            + "\nheros: " + string.Join("; ", force.heros.Select(hero => DescribeHero(hero)));
+    }
+
+    static string DescribeWeapon(ReWeaponData weapon)
+    {
+        return weapon == null ? "none" : "ID " + weapon.weaponID + ", identified " + weapon.identified
+            + ", isNew " + weapon.isNew + ", equipHero " + (weapon.equipHero ?? "null");
+    }
+
+    static string DescribeArmor(ReArmorData armor)
+    {
+        return armor == null ? "none" : "value " + armor.value + ", equipHero " + (armor.equipHero ?? "null");
+    }
+
+    static string DescribeDecoration(ReDecorationData decoration)
+    {
+        return decoration == null ? "none" : "type " + decoration.decorationType;
+    }
+
+    static string DescribeHero(HeroData hero)
+    {
+        return hero.name + ": weapon [" + DescribeWeapon(hero.weapon) + "], armor [" + DescribeArmor(hero.armor)
+            + "], decorations [" + DescribeDecoration(hero.decoration[0])
+            + "], [" + DescribeDecoration(hero.decoration[1]) + "]";
     }
 
     [Fact]
@@ -46,7 +100,8 @@
         player.GetArmor(game.ArmorGenerator(3, 1));
         player.GetDecoration(game.DecorationGenerator(3));
         Assert.Equal(new[] { weapon }, force.weapons);
-        Assert.True(weapon.identified && weapon.isNew);
+        Assert.True(weapon.identified, "The gained weapon is not marked identified.");
+        Assert.True(weapon.isNew, "The gained weapon is not marked new.");
         // Gaining a weapon also marks it identified and new, and writes "1" under
         // WeaponCollectionID plus its ID in the player prefs.
         Assert.Equal("1", ReGameDataController.playerPrefData.playerPrefData.GetString("WeaponCollectionID" + weapon.weaponID));
@@ -61,15 +116,19 @@
         // The recruit joins both heros and backup with isNPC and dead both false. The weapon,
         // armor and decoration it brought go into the force's lists, so each list now holds two.
         player.GetHero(recruit);
-        Assert.Equal(new[] { recruit }, force.heros);
-        Assert.Equal(new[] { recruit }, force.backup);
-        Assert.False(recruit.isNPC || recruit.dead);
-        Assert.Null(recruit.weapon);
-        Assert.Null(recruit.armor);
-        Assert.Null(recruit.decoration[1]);
-        Assert.Equal(2, force.weapons.Count);
-        Assert.Equal(2, force.armors.Count);
-        Assert.Equal(2, force.decorations.Count);
+        Step("the recruit joins", force, () =>
+        {
+            Assert.Equal(new[] { recruit }, force.heros);
+            Assert.Equal(new[] { recruit }, force.backup);
+            Assert.False(recruit.isNPC, "The recruit is still an NPC.");
+            Assert.False(recruit.dead, "The recruit is still dead.");
+            Assert.Null(recruit.weapon);
+            Assert.Null(recruit.armor);
+            Assert.Null(recruit.decoration[1]);
+            Assert.Equal(2, force.weapons.Count);
+            Assert.Equal(2, force.armors.Count);
+            Assert.Equal(2, force.decorations.Count);
+        });
 
         // Loot picked up while exploring waits, unidentified, in the temp lists.
         var tempList = GameBoot.Add<TempListController>();
@@ -133,9 +192,12 @@
 
         player.nowShowHero = second;
         player.EquipItem(weapon, Vector3.zero);
-        Assert.Null(first.weapon);
-        Assert.Same(weapon, second.weapon);
-        Assert.Equal(second.name, weapon.equipHero);
+        Step("the second hero equips the weapon", force, () =>
+        {
+            Assert.Null(first.weapon);
+            Assert.Same(weapon, second.weapon);
+            Assert.Equal(second.name, weapon.equipHero);
+        });
 
         // Two decorations of one type are refused.
         ReDecorationData ring = game.DecorationGenerator(3);
@@ -172,11 +234,14 @@
         player.bagUIController.buildingUI.AddComponent<TweenScale>();
         player.bagUIController.buildingUI.AddComponent<TweenPosition>();
         player.UnEquipItem(weapon, Vector3.zero);
-        Assert.Null(second.weapon);
-        Assert.Equal(string.Empty, weapon.equipHero);
-        Assert.Contains(weapon, force.weapons);
-        Assert.True(player.bagUIController.buildingUIActive);
-        Assert.True(player.totalListTab[0].GetComponent<UIToggle>().value);
+        Step("unequipping the weapon in camp", force, () =>
+        {
+            Assert.Null(second.weapon);
+            Assert.Equal(string.Empty, weapon.equipHero);
+            Assert.Contains(weapon, force.weapons);
+            Assert.True(player.bagUIController.buildingUIActive, "The bag UI is not active.");
+            Assert.True(player.totalListTab[0].GetComponent<UIToggle>().value, "Tab 0 of the bag is not on.");
+        });
 
         player.ExchangeFormation(0, 1);
         Assert.Equal(new[] { second, first }, force.formation);
